The public class that exposes our localized error texts only hands them out in loose pieces. A caller who wants to advise several recovery steps has to join the strings by hand and choose the order. A caller who wants a finished error message must know what each of the four format placeholders means.

Callers should be able to ask for any combination of the suggestions, one per line, with the least disruptive first and contacting the vendor last. Choosing none should give empty text, and undefined choices should be rejected. They should also get the complete error message directly. Existing members must keep returning what they return today.

Each suggestion in this class is a separate static property that returns one string from the internal Resources. There is one for reopening the project, one for reopening Visual Studio, two current ones for repairing an installation and one for contacting the vendor. That is enough when an error has a single remedy, but real advice is often a sequence: reopen the project, then restart Visual Studio, then get help. Nothing in these properties lets a caller express that sequence.

ErrorMessageFormat has a related gap. It returns a composite format string, and the comment in its getter says that the string expects four arguments, {0} to {3}, and that passing fewer makes string.Format throw FormatException. Neither that comment nor the property says which argument is which. A caller who swaps the header and the suggestion gets no exception, only a confusing message.

The order is nevertheless settled in practice. The existing exception handler passes the exception message, the header, the suggestion and the trace, in that order. It passes a single suggestion string, and when it has none it falls back to the text about contacting the vendor. I take that order as the contract and put it into named parameters next to the format itself.

For the combinations I want a flags enumeration, RecoverySuggestions, with one member for each distinct suggestion. Accepting an array of strings would be the obvious alternative, but the caller would then still decide the order, could repeat an entry, and could mix in text that is not one of the localized suggestions. Flags have neither order nor repetition, so the class can decide the sequence once for everybody.

GetSuggestions fixes that sequence as reopening the project, reopening Visual Studio, repairing the product, repairing Visual Studio, and finally contacting the vendor. It runs from the cheapest step to the most disruptive local one, and ends with asking somebody else. The order comes from the method body and not from the order in which the caller writes the flags.

Each text goes on its own line, joined with Environment.NewLine. A space would also work, but it would assume that every localized string ends with sentence punctuation in every language, and I cannot take that for granted. The separator appears only between entries, so a single flag yields exactly the string that the matching property returns, without a trailing line break.

As an example, take a caller who wants both reopening the project and contacting the vendor. Today that caller reads ReOpenTheProject and the vendor property, and then concatenates them with a separator of their own choosing. With the new method, RecoverySuggestions.ContactVendor | RecoverySuggestions.ReOpenProject has the value 17, which is 16 plus 1. The result is the ReOpenTheProject text, one line break and the vendor text, even though the vendor flag is written first.

Two boundary values need a decision. None, with the value 0, selects nothing and returns an empty string, because joining an empty array gives exactly that. I do not substitute the vendor suggestion there, since a caller who explicitly asks for no advice should not receive some. A value such as 32 has a bit outside All, which is 31, and it causes an ArgumentOutOfRangeException. Ignoring the unknown bit would silently drop advice that the caller believed was included.

For the finished message I want FormatErrorMessage in two forms. One takes the suggestion as a string, for callers who have their own wording or one of the existing properties. The other takes RecoverySuggestions and delegates to the first through GetSuggestions, so the argument order is written in one place only. The two overloads do not compete for a null literal, because the enumeration is a value type and null can only bind to string.

Consider the format call with concrete values. Under the present code, string.Format(PublicResources.ErrorMessageFormat, "Device missing", "IOException", "Check the cable") supplies only three arguments and throws FormatException when it reaches {3}. FormatErrorMessage("Device missing", "IOException", "Check the cable", null) always supplies four, and string.Format renders the null trace as empty text. Leaving out the trace altogether becomes a compile error instead of a runtime failure inside error reporting.

I keep ErrorMessageFormat public and unchanged, because the exception handler formats with it directly. That handler could move to the new method later, but nothing forces it to. The service provider passes the product repair text as a plain string, and that property also keeps returning the same resource. The two obsolete, misspelled names get no flags of their own, because they return the same text as their replacements and would only create duplicates.

The flags and the properties describe the same five texts, so a reader who finds one should be led to the other. I give each current suggestion property a short remark that names the flag selecting it. The class summary speaks only of constant values, which would no longer be the whole story, so it should also mention that messages are built from them. The new methods read the public properties and not Resources, so a flag and its property cannot drift apart.

No new resource strings are needed, and this matters because the texts are localized: a new string would have to be translated before it could be used. The method assembles the existing texts when it is called, so it returns whatever the properties return at that moment. GetSuggestions reads all five properties even when only one is selected, which is a negligible cost on an error path.

Tests should compare results with the properties and not with literal text, so that they hold in every language. They should check that each single flag equals its property, that All gives the five texts in the fixed order with four line breaks between them, that None is empty, and that 32 throws. For the message, the string overload should equal string.Format applied to ErrorMessageFormat with the same four values, and the flags overload should equal the string overload given the result of GetSuggestions.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.MeasurementStudio
 {
     /// <summary>
     /// PublicResources provides constant values for Measurement Studio.
+    /// It also builds suggestions and error messages from those values.
     /// </summary>
     public static class PublicResources
     {
@@ -37,6 +39,9 @@
         /// Sugest to contact the vendor.
         /// @prop
         /// </summary>
+        /// <remarks>
+        /// <see cref="RecoverySuggestions.ContactVendor"/> selects this text in <see cref="GetSuggestions"/>.
+        /// </remarks>
         public static string ContactNationalInstruments
         {
             get
@@ -49,6 +54,9 @@
         /// Sugest to close and reopen the project.
         /// @prop
         /// </summary>
+        /// <remarks>
+        /// <see cref="RecoverySuggestions.ReOpenProject"/> selects this text in <see cref="GetSuggestions"/>.
+        /// </remarks>
         public static string ReOpenTheProject
         {
             get
@@ -61,6 +69,9 @@
         /// Sugests to close and reopen Visual Studio.
         /// @prop
         /// </summary>
+        /// <remarks>
+        /// <see cref="RecoverySuggestions.ReOpenVisualStudio"/> selects this text in <see cref="GetSuggestions"/>.
+        /// </remarks>
         public static string ReOpenVisualStudio
         {
             get
@@ -91,6 +102,9 @@
         /// Sugest to repair or reinstall Measurement Studio.
         /// @prop
         /// </summary>
+        /// <remarks>
+        /// <see cref="RecoverySuggestions.RepairProduct"/> selects this text in <see cref="GetSuggestions"/>.
+        /// </remarks>
         public static string RepairOrReinstallMeasurementStudio
         {
             get
@@ -144,9 +158,36 @@
             get
             {
                 // The format expects four arguments ({0} to {3}). Passing fewer makes
-                // string.Format throw FormatException.
+                // string.Format throw FormatException. FormatErrorMessage supplies all four.
                 return Resources.ErrorMessageFormat;
             }
+        }
+
+        /// <summary>
+        /// Builds the complete error message for a user from its four parts.
+        /// </summary>
+        /// <param name="message">The description of the error.</param>
+        /// <param name="header">The heading, such as the name of the exception type.</param>
+        /// <param name="suggestion">The advice for the user.</param>
+        /// <param name="trace">The stack trace.</param>
+        /// <returns>The formatted error message.</returns>
+        public static string FormatErrorMessage(string message, string header, string suggestion, string trace)
+        {
+            // The placeholders in ErrorMessageFormat fix this argument order.
+            return string.Format(ErrorMessageFormat, message, header, suggestion, trace);
+        }
+
+        /// <summary>
+        /// Builds the complete error message for a user with the selected suggestions.
+        /// </summary>
+        /// <param name="message">The description of the error.</param>
+        /// <param name="header">The heading, such as the name of the exception type.</param>
+        /// <param name="suggestions">The suggestions to include.</param>
+        /// <param name="trace">The stack trace.</param>
+        /// <returns>The formatted error message.</returns>
+        public static string FormatErrorMessage(string message, string header, RecoverySuggestions suggestions, string trace)
+        {
+            return FormatErrorMessage(message, header, GetSuggestions(suggestions), trace);
         }
         
         /// <summary>
@@ -169,6 +210,9 @@
         /// Sugest to repair or reinstall Visual Studio.
         /// @prop
         /// </summary>
+        /// <remarks>
+        /// <see cref="RecoverySuggestions.RepairVisualStudio"/> selects this text in <see cref="GetSuggestions"/>.
+        /// </remarks>
         public static string RepairOrReinstallVisualStudio
         {
             get
@@ -190,5 +234,80 @@
                 return Resources.UnSupported;
             }
         }
+
+        /// <summary>
+        /// Returns the texts of the selected suggestions, one per line.
+        /// </summary>
+        /// <param name="suggestions">The suggestions to include.</param>
+        /// <returns>The selected texts, or an empty string when none is selected.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="suggestions"/> contains an undefined flag.
+        /// </exception>
+        public static string GetSuggestions(RecoverySuggestions suggestions)
+        {
+            if ((suggestions & ~RecoverySuggestions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("suggestions");
+            }
+
+            // The least disruptive step comes first, and contacting the vendor comes last.
+            List<string> texts = new List<string>();
+            AddSuggestion(texts, suggestions, RecoverySuggestions.ReOpenProject, ReOpenTheProject);
+            AddSuggestion(texts, suggestions, RecoverySuggestions.ReOpenVisualStudio, ReOpenVisualStudio);
+            AddSuggestion(texts, suggestions, RecoverySuggestions.RepairProduct, RepairOrReinstallMeasurementStudio);
+            AddSuggestion(texts, suggestions, RecoverySuggestions.RepairVisualStudio, RepairOrReinstallVisualStudio);
+            AddSuggestion(texts, suggestions, RecoverySuggestions.ContactVendor, ContactNationalInstruments);
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        private static void AddSuggestion(List<string> texts, RecoverySuggestions selected, RecoverySuggestions candidate, string text)
+        {
+            if ((selected & candidate) != 0)
+            {
+                texts.Add(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the suggestions that a message gives to the user.
+    /// </summary>
+    [Flags]
+    public enum RecoverySuggestions
+    {
+        /// <summary>
+        /// No suggestion.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Close and reopen the project.
+        /// </summary>
+        ReOpenProject = 1,
+
+        /// <summary>
+        /// Close and reopen Visual Studio.
+        /// </summary>
+        ReOpenVisualStudio = 2,
+
+        /// <summary>
+        /// Repair or reinstall the product.
+        /// </summary>
+        RepairProduct = 4,
+
+        /// <summary>
+        /// Repair or reinstall Visual Studio.
+        /// </summary>
+        RepairVisualStudio = 8,
+
+        /// <summary>
+        /// Contact the vendor.
+        /// </summary>
+        ContactVendor = 16,
+
+        /// <summary>
+        /// Every suggestion.
+        /// </summary>
+        All = ReOpenProject | ReOpenVisualStudio | RepairProduct | RepairVisualStudio | ContactVendor
     }
 }
